The USB notice dialog leaves no trace of what it did. When a notice goes wrong there is nothing to look at afterwards. This covers a blank message or OK caption, a failed XAML load, an unexpected connection id during loading, or the window being closed some way other than OK. The dialog keeps no result, so there is no record of what the user was told or how they dismissed it. We want optional, configurable diagnostics covering these cases. They should stay silent unless enabled, and what the user sees and the caller gets must not change.

The constructor calls InitializeComponent, hides the two overlays, puts the caller's string into tbText and reads the OK caption from StringTable.OK. Nothing is recorded at any point. One caller does `new USBMessageDlg(report).ShowDialog()` and throws the result away. So once the window is gone, nothing in the program remembers that the notice was shown, what it said, or how it ended.

Several failure paths are silent today. An empty or null message gives a dialog with no text. An empty StringTable.OK gives an OK area with no caption. If Application.LoadComponent throws, the exception propagates, but _contentLoaded has already been set to true just above it. A second InitializeComponent call would then quietly do nothing, which is worth putting on record. In Connect, the fall-through after the switch handles an id with no case by setting _contentLoaded and nothing else. That is exactly the situation where a mismatch between the XAML and this class should leave a note.

Dismissal is unclear as well. tbOK_MouseLeftButtonUp closes unconditionally, even when the press started somewhere else and the button was only released over the caption. The user can also close the window from the title bar or with the keyboard, which never touches the OK handler. Since no result is kept, nobody can tell these cases apart afterwards.

I will use a private static TraceSource named after the class. System.Diagnostics is already imported, so nothing new is needed. A TraceSource constructed with just a name has its switch off by default, so nothing is emitted unless the application's configuration enables that source. That matches the requirement that behaviour stays the same out of the box.

I prefer this to Debug.WriteLine, which disappears in release builds. I also prefer it to Trace.WriteLine, which cannot be filtered per component or by level. I considered raising an event or exposing a property for the caller. That would change the class's surface, and the one caller would not use it anyway.

In the constructor, an empty or null message is traced as a warning and a normal message as information, including its text. Reading StringTable.OK moves into a local so its emptiness can be checked. It is still read exactly once, after tbText is assigned, so the order of effects is unchanged. The doc comment is still accurate: the caption still follows StringTable's current culture.

InitializeComponent wraps LoadComponent in a try/catch. The catch traces the resource URI and the exception, then uses a bare `throw;` so the exception type and stack trace reach the caller untouched. I am extending the summary to say that _contentLoaded is already set when a failure happens, so a second call does not retry. That is true of the existing lines and is exactly what the trace helps to explain.

In Connect, the fall-through traces a warning with the connection id and the target's type name, or "null". The comment above it now mentions the warning. Case 16 also gets a verbose trace confirming the caption's handlers were wired. If the hover or press overlay never appears, that trace shows whether id 16 ever arrived.

For the mouse handlers I track two things: whether a press began on the caption, and whether the window was closed through OK. tbOK_MouseLeftButtonDown sets the press flag. tbOK_MouseLeave traces an abandoned press and clears the flag when the pointer leaves mid-press. This mirrors how that handler already hides the press overlay.

tbOK_MouseLeftButtonUp notes when a release arrives with no press in progress, then traces the acknowledgement. It still hides the press overlay and still calls base.Close() in every case. The closing happens exactly as before, and only the record is new.

I am adding an OnClosed override that traces a dismissal without OK and then calls base.OnClosed(e), so Window's own Closed handling runs as before. The OK flag is set before base.Close() is called, so whenever OnClosed runs for that close, the flag is already true.

Some examples, with the source enabled at Verbose. For `new USBMessageDlg("Device removed")` closed by clicking OK, the present code produces nothing. The new code produces the handler-wiring line, "USBMessageDlg created: Device removed", the press line, and "Notice acknowledged with OK; closing." For `new USBMessageDlg("")` closed with the title bar's close box, the present code produces nothing. The new code produces the handler-wiring line, the empty-message warning and "Notice dismissed without OK (window closed another way)." With the source left unconfigured, both cases produce no output, and the caller gets the same ShowDialog return as today.

A test should pin down four things. With a listener attached and the level at Verbose, the constructor writes a warning for an empty string and information otherwise. Calling Close() directly produces the not-via-OK record. Raising the up event without a down records the unpaired release but still closes. With no configuration, constructing and closing the dialog writes nothing to an attached listener.

@@ -37,6 +37,9 @@
         internal Path btnOK_Press;
         internal TextBlock tbOK;
         private bool _contentLoaded;
+        private static readonly TraceSource Log = new TraceSource("MediaSharingUtil.USBMessageDlg");
+        private bool _pressSeen;
+        private bool _closedByOK;
 
         /// <summary>
         /// InitializeComponent has to come first, since the overlays, tbText and tbOKWording are
@@ -48,12 +51,27 @@
             this.InitializeComponent();
             this.btnOK_Hover.Visibility = Visibility.Hidden;
             this.btnOK_Press.Visibility = Visibility.Hidden;
+            if (string.IsNullOrEmpty(s))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "USBMessageDlg created with an empty message; the dialog shows no text.");
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "USBMessageDlg created: {0}", s);
+            }
             this.tbText.Text = s;
-            this.tbOKWording.Text = StringTable.OK;
+            string okText = StringTable.OK;
+            if (string.IsNullOrEmpty(okText))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "StringTable.OK is empty; the OK caption shows no text.");
+            }
+            this.tbOKWording.Text = okText;
         }
 
         /// <summary>
         /// Loads the compiled usbmessagedlg.xaml resource once, guarded by _contentLoaded.
+        /// A load failure is traced before it propagates; _contentLoaded is already set by then,
+        /// so a second call does not retry the load.
         /// </summary>
         [DebuggerNonUserCode]
         public void InitializeComponent()
@@ -62,7 +80,15 @@
             {
                 this._contentLoaded = true;
                 Uri resourceLocator = new Uri("/MediaSharingUtil;component/usbmessagedlg.xaml", UriKind.Relative);
-                Application.LoadComponent(this, resourceLocator);
+                try
+                {
+                    Application.LoadComponent(this, resourceLocator);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Loading {0} failed: {1}", resourceLocator, ex);
+                    throw;
+                }
             }
         }
 
@@ -141,9 +167,11 @@
                     this.tbOK.MouseLeave += new MouseEventHandler(this.tbOK_MouseLeave);
                     this.tbOK.MouseLeftButtonDown += new MouseButtonEventHandler(this.tbOK_MouseLeftButtonDown);
                     this.tbOK.MouseLeftButtonUp += new MouseButtonEventHandler(this.tbOK_MouseLeftButtonUp);
-                    return;
-            }
-            // Reached only for an id with no case, and it marks the content as loaded.
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "OK caption mouse handlers wired.");
+                    return;
+            }
+            // Reached only for an id with no case; it traces a warning and marks the content as loaded.
+            Log.TraceEvent(TraceEventType.Warning, 0, "Unexpected XAML connection id {0} for {1}.", connectionId, target == null ? "null" : target.GetType().FullName);
             this._contentLoaded = true;
         }
 
@@ -157,12 +185,19 @@
         /// </summary>
         private void tbOK_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (this._pressSeen)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Pointer left the OK caption while pressed; press abandoned.");
+                this._pressSeen = false;
+            }
             this.btnOK_Hover.Visibility = Visibility.Hidden;
             this.btnOK_Press.Visibility = Visibility.Hidden;
         }
 
         private void tbOK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this._pressSeen = true;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "OK caption pressed.");
             this.btnOK_Press.Visibility = Visibility.Visible;
         }
 
@@ -173,7 +208,26 @@
         private void tbOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.btnOK_Press.Visibility = Visibility.Hidden;
+            if (!this._pressSeen)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "OK caption released with no press in progress over it; closing anyway.");
+            }
+            this._pressSeen = false;
+            this._closedByOK = true;
+            Log.TraceEvent(TraceEventType.Information, 0, "Notice acknowledged with OK; closing.");
             base.Close();
+        }
+
+        /// <summary>
+        /// Records how the notice was dismissed, since no result is kept for the caller.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this._closedByOK)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Notice dismissed without OK (window closed another way).");
+            }
+            base.OnClosed(e);
         }
     }
 }
